The position diagram adapter repeats itself more than its job needs. Nine sizing quantities are read from the JSON with the same long expression, differing only in the key. The collection of unit strings is spelled out inside the segment loop, and nine public operations are overridden only to call the base class. This hides the few things that are particular to position diagrams and makes a mistyped key easy to miss. Please cut the repetition. Every operation must stay callable as today, with the same values, fallbacks, unit order and response contents.

The class adapts position diagrams to a generic base, so what a reader wants from it is the part where position diagrams differ. At present that part is small and surrounded by repetition of three kinds: the block of sizing assignments, the unit strings built inside the segment loop, and a run of public overrides that do nothing of their own. I want to reduce all three without changing anything a caller receives.

The sizing block is the clearest case. DwellTime, VelocityMax, AccelerationMax, DecelerationMax, JerkMax, VStart, AStart, VEnd and AEnd are each assigned from Helper.ToDoubleOrDefault wrapped around Helper.GetFromJson, with the quantity's name, the literal "Value" and a fallback of 0. Only the name varies. Nine copies mean that the "Value" key and the fallback are each stated nine times, and a slip in one copy would blend in with its neighbours.

I move that expression into a private static method, getSizingValue, which takes the JSON container and the quantity's name. Each assignment then shows just the two things that matter, the target property and the key it comes from, so a mismatch such as VStart fed from "VEnd" stands out. The rule about the nested value/unit pair moves to the method's summary, because that is where the nested key is now read.

I considered going further and driving the assignments from a table of names and quantities, perhaps with a loop. That would need a common type for the quantities, and I would have to check whether they share one, since a dwell time and a jerk probably carry different unit types. Reflection over property names would avoid that question but would lose compile-time checking of the properties. Nine short, explicit assignments are easier to trust than either.

The end position stays outside the new method on purpose. YEnd is the start value plus a relative distance, so it is a computation and not a plain copy of a nested value. Folding it in would blur the one assignment in the method that really is different.

Take a payload where VelocityMax holds a Value of 12.5. Under the present lines GetFromJson is asked for "VelocityMax" and then "Value", the result goes through ToDoubleOrDefault with 0, and VelocityMax.Value becomes 12.5. Under the new lines getSizingValue(jsonObj, "VelocityMax") makes the same two calls with the same arguments and returns 12.5 to the same assignment. Only .Value is written in both cases, so the unit on the quantity is not touched.

Now take a payload with no DwellTime entry at all. Today whatever GetFromJson gives for a missing path is handed to ToDoubleOrDefault with 0 as the default, so DwellTime.Value presumably ends up as 0. The new method passes the same result and the same default, so the outcome is identical, whatever the helper does with missing or unparsable input. I am not changing the question of whether 0 is a good fallback, because that would be a behaviour change.

The second piece is in the formatting loop. When the unit list is still empty, four Add calls append the units of YEnd, VelocityMax, AccelerationMax and JerkMax. The order matters, because the strings carry no labels and a consumer probably reads them by position. I put the four expressions in getUnitStrings, which states that order as its contract, and the loop appends the result in one step. The Count check and its comment stay, so the units still come from the first segment only and an empty diagram still yields an empty list.

If the first segment has units that print as, say, mm, mm/s, mm/s² and mm/s³, the present code appends those four strings in that order during the first pass and skips the block on the second. The new code appends the same four through AddRange, which leaves Count at 4, so the second pass skips it too. I keep the call inside the loop and do not take the first child separately afterwards, because that would ask the object for its sizing data a second time or need an extra variable to remember it.

In the same loop, the call to FormatSegmentData is qualified with the full generic base type. The class derives from exactly Diagram<IPositionDiagram, IPositionSegment>, so the static member is reachable by its simple name and resolves to the same method. Dropping the qualifier makes the line shorter and avoids suggesting that some other instantiation is meant.

The last piece is the set of overrides: Add, UnSelect, AddSegment, Select, UpdateName, UpdateSegmentName, UpdateSegmentSizing, UpdateSizing and Get. Each takes a json string and returns the base result for that string. Because each one calls its base method, that base method must have a body, and because an override keeps the accessibility of what it overrides, the base methods must be public. A PosDiagram therefore offers the same nine operations through inheritance, and calls on it reach the same code with one hop fewer.

UpdateSegmentSizing deserves a second look, since the name also belongs to the protected method that takes a segment and a JSON container. That overload is this class's own contribution and stays. The public one taking a string is a different signature, so inheriting it causes no ambiguity: a single string argument can only match the base version. The remaining risk is reflection. An ordinary lookup of public methods finds inherited ones, but a lookup restricted to members declared on the type would no longer see these nine, so it is worth checking that the wrapper's dispatch does not restrict itself that way.

The diagram comparison code constructs a PosDiagram and calls FormatData with the main object, the diagram and its sizing data, then stores the returned object. That signature does not move, and so it needs no adjustment. The header comment does need one, because it says that the public overrides only delegate to the base class; it should say instead that those operations are inherited.

For tests, I would pin a segment update with nine distinct numbers, one per quantity, so that any crossed key shows up, and assert that the units are unchanged. A second case should omit some entries and compare against today's result. For formatting, a diagram with two segments should give exactly four unit strings in the order position, velocity, acceleration, jerk, and one with no segments should give none. A simple call to one of the inherited operations, such as Get, on a PosDiagram confirms that the public surface is intact.

@@ -3,7 +3,7 @@
  * change only the numeric values of the sizing quantities, so each quantity keeps its unit. The
  * end position is computed from a relative distance rather than taken as given. FormatData adds a
  * list of unit strings taken from the first segment and always reports no torque unit. The public
- * overrides only delegate to the base class.
+ * JSON operations, such as Add, Select and Get, are inherited from the base class as they are.
  */
 using MotionSizer.DesktopWrapper.Common;
 using MotionSizer.DesktopWrapper.Interface;
@@ -27,25 +27,25 @@
             // YEnd 35, and a negative distance moves backward.
             posSegmentSizingData.YEnd.Value = posSegmentSizingData.YStart.Value + distance;
 
-            // Each limit and boundary value is a nested value/unit pair, so only "Value" is read
-            // and only .Value is assigned, leaving the unit unchanged; 0 is the fallback.
-            posSegmentSizingData.DwellTime.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "DwellTime", "Value"), 0);
+            // Only .Value is assigned, so each limit and boundary value keeps its unit.
+            posSegmentSizingData.DwellTime.Value = getSizingValue(jsonObj, "DwellTime");
+            posSegmentSizingData.VelocityMax.Value = getSizingValue(jsonObj, "VelocityMax");
+            posSegmentSizingData.AccelerationMax.Value = getSizingValue(jsonObj, "AccelerationMax");
+            posSegmentSizingData.DecelerationMax.Value = getSizingValue(jsonObj, "DecelerationMax");
+            posSegmentSizingData.JerkMax.Value = getSizingValue(jsonObj, "JerkMax");
+            posSegmentSizingData.VStart.Value = getSizingValue(jsonObj, "VStart");
+            posSegmentSizingData.AStart.Value = getSizingValue(jsonObj, "AStart");
+            posSegmentSizingData.VEnd.Value = getSizingValue(jsonObj, "VEnd");
+            posSegmentSizingData.AEnd.Value = getSizingValue(jsonObj, "AEnd");
+        }
 
-            posSegmentSizingData.VelocityMax.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "VelocityMax", "Value"), 0);
-
-            posSegmentSizingData.AccelerationMax.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "AccelerationMax", "Value"), 0);
-
-            posSegmentSizingData.DecelerationMax.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "DecelerationMax", "Value"), 0);
-
-            posSegmentSizingData.JerkMax.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "JerkMax", "Value"), 0);
-
-            posSegmentSizingData.VStart.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "VStart", "Value"), 0);
-
-            posSegmentSizingData.AStart.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "AStart", "Value"), 0);
-
-            posSegmentSizingData.VEnd.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "VEnd", "Value"), 0);
-
-            posSegmentSizingData.AEnd.Value = Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, "AEnd", "Value"), 0);
+        /// <summary>
+        /// Reads the number of a quantity that the JSON holds as a nested value/unit pair. Only
+        /// "Value" is read; 0 is the fallback.
+        /// </summary>
+        private static double getSizingValue(JContainer jsonObj, string quantityName)
+        {
+            return Helper.ToDoubleOrDefault(Helper.GetFromJson(jsonObj, quantityName, "Value"), 0);
         }
 
         public override object FormatData(Main main, IProjectObject posDiagram, IPositionDiagram posDiagramSizingData)
@@ -60,17 +60,14 @@
             foreach (IProjectObject item in children)
             {
                 var segmentSizingData = item.GetSizingData() as IPositionSegment;
-                segmentData.Add(Diagram<IPositionDiagram, IPositionSegment>.FormatSegmentData(item, segmentSizingData));
+                segmentData.Add(FormatSegmentData(item, segmentSizingData));
 
                 // Units are taken from the first segment only, in the order position, velocity,
                 // acceleration, jerk; later segments are assumed to share them, and with no
                 // segments the list stays empty.
                 if(unitStrings.Count == 0)
                 {
-                    unitStrings.Add(segmentSizingData.YEnd.Unit.ToString());
-                    unitStrings.Add(segmentSizingData.VelocityMax.Unit.ToString());
-                    unitStrings.Add(segmentSizingData.AccelerationMax.Unit.ToString());
-                    unitStrings.Add(segmentSizingData.JerkMax.Unit.ToString());
+                    unitStrings.AddRange(getUnitStrings(segmentSizingData));
                 }
             }
 
@@ -92,6 +89,21 @@
         }
 
         /// <summary>
+        /// The segment's units in the order the response lists them: position, velocity,
+        /// acceleration, jerk.
+        /// </summary>
+        private static IEnumerable<string> getUnitStrings(IPositionSegment segmentSizingData)
+        {
+            return new[]
+            {
+                segmentSizingData.YEnd.Unit.ToString(),
+                segmentSizingData.VelocityMax.Unit.ToString(),
+                segmentSizingData.AccelerationMax.Unit.ToString(),
+                segmentSizingData.JerkMax.Unit.ToString()
+            };
+        }
+
+        /// <summary>
         /// Position diagrams have one diagram type, unlike cam diagrams, so no load/motion flag is
         /// needed.
         /// </summary>
@@ -105,44 +117,6 @@
             return AddObjectTypes.PositionSegment;
         }
 
-        public override string Add(string json)
-        {
-            return base.Add(json);
-        }
-        public override string UnSelect(string json)
-        {
-            return base.UnSelect(json);
-        }
-        public override string AddSegment(string json)
-        {
-            return base.AddSegment(json);
-        }
-        public override string Select(string json)
-        {
-            return base.Select(json);
-        }
-        public override string UpdateName(string json)
-        {
-            return base.UpdateName(json);
-        }
-        public override string UpdateSegmentName(string json)
-        {
-            return base.UpdateSegmentName(json);
-        }
-        public override string UpdateSegmentSizing(string json)
-        {
-            return base.UpdateSegmentSizing(json);
-        }
-        public override string UpdateSizing(string json)
-        {
-            return base.UpdateSizing(json);
-        }
-
-        public override string Get(string json)
-        {
-            return base.Get(json);
-        }
-
         
     }
 }
